When a record is removed from a string table, only its two strings are cleared and its content id stays behind. When the table later reuses that slot through GetOrAdd, only the name and sort key are written, so the new entry reports the content id of whatever record was removed there. A title added after a delete can therefore point at an unrelated content entry. A cleared or reused slot should carry the same content id as an empty record from a freshly cleared table. Records added with Add keep the id they are given.

A table keeps its live records packed at the front of Entries, and the next free slot is taken to be Entries[Count]. Add and GetOrAdd both write the new name into PrimaryBlock and its sort key into SortKey at that index, then increment Count. Add also sets ContentId from its argument. GetOrAdd sets no ContentId at all. Remove clears PrimaryBlock and SortKey with AssignText(""), decrements Count and runs InsertionSort. Its own comment says Value keeps its old content until the slot is reused.

That comment describes the bug. Because InsertionSort shifts every non-empty record left past empty ones, the emptied record ends up at the tail, and probably at exactly the index that the next GetOrAdd treats as Count. GetOrAdd never touches ContentId, so the reused record keeps the stale id. GetContentId then returns it, and the program indexes Contents.Entries with whatever TitleIndex.GetContentId or ArtistIndex.GetContentId returns. A stale id therefore leads straight to the wrong content row.

Here is a small case. On a table of capacity 2, Add("Abba", 7) fills Entries[0] with ContentId 7 and Count 1. Remove(0) clears both strings, sets Count to 0 and sorts, which leaves Entries[0] empty but still holding 7. GetOrAdd("Song") finds no match, takes index 0 because Count is 0, and writes the name and sort key there. GetContentId(0) now returns 7, an id that belonged to the removed album. After the fix the same sequence returns 0, which is probably what a record built by the TaggedRecord constructor holds. On a table that has never had a removal, GetOrAdd gives the same result as today, because the slot it fills is still untouched.

I reset the id in two places rather than one. Resetting only in Remove would cover slots freed at runtime. GetOrAdd also writes into whatever record sits at Count, and that record need not have come from Remove. Resetting there as well makes GetOrAdd own the full state of the slot it claims, just as Add does when it sets ContentId explicitly. In GetOrAdd the reset has to come before InsertionSort, which may move the record. Writing through slot.Index before the sort reaches the right record. Writing after it would hit whatever had moved into that index. In Remove the reset goes next to the two string clears, also before the sort, for the same reason.

Another option is a "none" sentinel such as 65535, which the file already uses for missing indexes. I reject it. GetOrAdd gives no content id, and TitleIndex entries come from GetOrAdd. If the program relies on the default id of a fresh record anywhere, a sentinel would turn today's harmless 0 into an out-of-range index into Contents. Resetting to 0 matches what a fresh record probably starts with, so the only visible difference is that stale ids disappear.

Add stays as it is. It already assigns ContentId after claiming the slot, so a reused slot gets the caller's id. Clear rebuilds every record through EmptyRecords, so it needs no change. Read takes records as they come from disk. Normalizing empty ones there would change what Write sums for existing files, so I leave loading alone. The Remove comment has to change, because Value will no longer keep its old content.

The ContentId field can be assigned from a ushort in Add and is cast to ushort in GetContentId, so a literal 0 assigns cleanly whatever its exact numeric type. TaggedRecord is a reference type, since Add already assigns through this.Entries[...].ContentId. That means the same form works in the new places.

A test should replay the example above and assert that GetContentId on the reused index is 0, not 7. A second case should call Add after a Remove and confirm that the new id replaces the old one. A third should check that Remove leaves the emptied record with ContentId 0 wherever the sort puts it.

@@ -127,6 +127,9 @@
 					slot.Index = v6;
 					this.Entries[(int)v6].PrimaryBlock.AssignFrom(instance);
 					this.Entries[(int)slot.Index].SortKey.AssignFrom(SortKeyBuilder.BuildSortKey(instance, this.NameLength));
+					// The slot may hold a record left by Remove, so its content id is reset to that of an
+					// empty record before the sort can move it.
+					this.Entries[(int)slot.Index].ContentId = 0;
 					this.Count = this.Count + 1;
 					this.InsertionSort();
 					// Sorting moves the entry, so it is found again by name.
@@ -185,9 +188,11 @@
 		Slot slot = new Slot();
 		if ((usIndex != 65535) && (!this.Entries[(int)usIndex].PrimaryBlock.IsEmpty()))
 		{
-			// Only the two strings are cleared; Value keeps its old content until it is reused.
+			// The two strings and the content id are cleared before the sort moves the record, so a
+			// reused slot carries no content id from the removed record.
 			this.Entries[(int)usIndex].PrimaryBlock.AssignText("");
 			this.Entries[(int)usIndex].SortKey.AssignText("");
+			this.Entries[(int)usIndex].ContentId = 0;
 			this.Count = this.Count - 1;
 			this.InsertionSort();
 			slot.Index = usIndex;
